When a form is recorded with some fields left empty, those empty answers overwrite good answers that earlier forms gave for the same keys in the shared global answers. The next form that should be prefilled then shows nothing for them, and the user has to type the same data again.

A blank answer (missing, empty or only white space) should never displace a filled one in the global answers. Filled answers should still replace older ones, and keys that have never been filled should still be listed. The recorded entry itself must keep its blanks exactly as given.

The merge into GlobalItems decides only by key. It fills a dictionary from the new entry first and from the existing global list second, and in both passes it adds a pair only when the key is not there yet. Whoever comes first keeps the key, whatever the value is. That is a sound way to let a newer answer beat an older one, but it treats an empty string as an answer like any other.

With global {A=1, B=2} and a new entry {A=9, B=""}, the first pass puts A=9 and B="" into the dictionary. The second pass finds both keys taken and skips them, so the refilled list is {A=9, B=""} and the 2 is gone from it. This is easy to reach, because the form builds one item for every key it knows, with whatever the value is, so an unfilled field arrives as an item and not as a missing key. The client then feeds GlobalItems into the values a later form starts from, and B starts out empty.

The same rule bites inside one entry. For new items {A="", A=7} the present code keeps the blank, because it came first. That is rarer, but it has the same cause, and I want one rule for both cases: a key keeps the first value it meets, unless that value is blank and a filled one turns up later.

With that rule the first example gives A=9 and B=2. In the first pass B is stored as blank, and in the second pass the global 2 replaces it. A stays 9, because 9 is already a filled value and the older 1 cannot displace it. For {A="", A=7} the result is A=7. When both sides are filled, nothing differs from today, so the existing example {A=1, B=2} plus {A=9} still ends as {A=9, B=2}.

The shorter route would be to skip blank items altogether before they reach the dictionary. I decide against it because it would drop keys that have never had a value. Today such a key appears in GlobalItems with its blank, and the code that reads the list may probably look it up by key. Keeping the blank as a placeholder until something better arrives leaves that set of keys alone. It also keeps the positions: the key is entered when it is first met, and assigning a value to an existing key does not move it, so new-entry keys still come ahead of the older ones.

Swapping the order of the two passes is no help either. With the global values first, a blank could not wipe anything, but neither could a corrected answer replace an old one, and that is the main thing the merge does right now.

There is one real trade-off. Someone who deliberately empties a prefilled field will be offered the last filled answer again the next time. From the items alone I have no way to tell that apart from a field that was never touched. I accept it, because the global list is only a source of suggestions. The entry passed to action.Add keeps its own Items, the merge only reads them, and what is sent to the server is built from those items. So the blank is still recorded and sent as the user left it.

What counts as blank needs one definition, and I put it next to Value on CollectorDataItem: null, empty, or nothing but white space. Null matters because an attribute that is absent in the saved XML leaves the field null. White space matters because a field holding a single space is no more useful for prefilling than an empty one. Values such as "0" or "False" are real answers and must win over older ones. The check is an internal static method, so it adds nothing to what the XML serializer writes, and the saved format stays as it is.

Both passes now do the same slightly longer work, so I move it into one private helper and call it twice instead of growing two lambdas side by side. A null key still ends in an ArgumentNullException, since looking it up in the dictionary refuses null just as ContainsKey does. The comment above the merge has to be reworded, because its claim that the new entry always wins no longer holds without the word filled. The field and the header comment should state the rule as well. Answers that an earlier merge has already blanked out are not recovered; they come back once a form fills them again.

Tests should pin down a blank against a filled global value, for empty, null and white space; a filled value against a filled one; a key that is blank on both sides and still appears once; a repeated key whose first value is blank; and "False" replacing "True". One more should confirm that the recorded entry's Items still contain the blank after the merge, since that is what makes the trade-off acceptable.

@@ -5,7 +5,8 @@
  * this, each Add first looks up its node, creates and appends it if missing, and then passes the
  * call one level down. Check walks the same path and returns false at the first level with no
  * match. GlobalItems merges every form's answers into one key/value list so later forms can be
- * prefilled.
+ * prefilled. A blank answer never takes the place of a filled one in that list; the answers as
+ * given, blanks included, stay in the version entry of the form they came from.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         #region Members
 
+        /// <summary>
+        /// One answer for each key, used to prefill later forms. A filled value is replaced only by
+        /// another filled value; a key that was never filled in is kept with its blank value.
+        /// </summary>
         [XmlElement("Item")]
         public List<CollectorDataItem> GlobalItems;
 
@@ -81,9 +86,10 @@
 
             action.Add(appCode, item);
 
-            // Answers from the new entry are added to the dictionary first, so they win over older
-            // global values with the same key. Example: global {A=1, B=2} plus new {A=9} gives
-            // {A=9, B=2}. A key repeated inside the new entry keeps its first value.
+            // Answers from the new entry are merged first, so its filled answers win over older
+            // global values with the same key, while its blank ones give way to them. Example:
+            // global {A=1, B=2, C=3} plus new {A=9, B=""} gives {A=9, B=2, C=3}. A key repeated
+            // inside the new entry keeps its first filled value.
             if (item.Items != null)
             {
                 if (GlobalItems == null)
@@ -92,13 +98,35 @@
                 }
 
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                item.Items.ForEach((itm) => { if (!dict.ContainsKey(itm.Key)) { dict.Add(itm.Key, itm.Value); } });
-                GlobalItems.ForEach((itm) => { if (!dict.ContainsKey(itm.Key)) { dict.Add(itm.Key, itm.Value); } });
+                MergeAnswers(dict, item.Items);
+                MergeAnswers(dict, GlobalItems);
 
                 // The existing list is cleared and refilled instead of replaced, so the same list
                 // object stays in GlobalItems.
                 GlobalItems.Clear();
                 GlobalItems.AddRange(dict.Select((kvp) => { return new CollectorDataItem { Key = kvp.Key, Value = kvp.Value }; }));
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the answers collected so far. The first value met for a key stays,
+        /// unless it is blank and a later item has a filled one. A key with only blank values is
+        /// still added, so no key gets lost.
+        /// </summary>
+        private static void MergeAnswers(Dictionary<string, string> answers, List<CollectorDataItem> items)
+        {
+            foreach (CollectorDataItem item in items)
+            {
+                string known;
+                if (!answers.TryGetValue(item.Key, out known))
+                {
+                    answers.Add(item.Key, item.Value);
+                }
+                else if (CollectorDataItem.IsBlank(known) && !CollectorDataItem.IsBlank(item.Value))
+                {
+                    // Assigning to an existing key leaves it at the position it already has.
+                    answers[item.Key] = item.Value;
+                }
             }
         }
 
@@ -290,6 +318,18 @@
 
         [XmlAttribute("Value")]
         public string Value;
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// True when the value is missing, empty or only white space. Values such as "0" or "False"
+        /// are real answers and not blank.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
         
         #endregion
     }
